An effect requested for the first time in the middle of a frame gets none of the per-frame camera, lighting or shadow values until the next shared bind. Any draw with it before then uses whatever defaults the shader has. Once shared parameters have been bound, an effect loaded afterwards should come back from the manager already holding the latest values, including the same capped set of point lights. A freshly loaded effect that lacks one of the shared parameters will then fail at that first request, not at the next bind.

The manager keeps a dictionary from asset name to loaded effect. GetEffect returns the cached instance on a hit. On a miss it loads the effect through the content manager and stores it before returning it. BindSharedParameters walks every cached effect. It sets view, projection, camera position, ambient and sun values, the shadow flag and, when shadows are on, the light matrices. It then binds up to eight point lights and sets numLights. The header comment states the consequence plainly: only effects requested before a bind receive its values.

That ordering is the gap. Materials request effects lazily; the material manager calls GetEffect for "Effect//PhongShade", "Effect//ToonShade" and arbitrary names. If that happens between two binds, for instance when a mesh is first brought into the scene partway through a frame, the new effect sits in the cache with its compiled defaults for view, projection and numLights. Anything drawn with it before the next BindSharedParameters renders with the wrong camera and no lights. The next bind repairs it, but the manager has no way to supply the values in the meantime because it discards them once the loop ends.

So the manager needs to remember what it last bound. I will keep the frame values in private fields: the two matrices, camera position, ambient colour, sun direction, sun colour and a list of the point lights actually used. A boolean records whether any bind has happened yet. BindSharedParameters stores these first, still computing numLightsUsed as Math.Min(8, pointLights.Count). It copies only the first numLightsUsed lights into its own list, so the cap is applied once and the stored list is already the bound set. It then loops over the cache and hands each effect to a private helper. The helper pushes the stored values into a single effect. GetEffect calls that same helper on a freshly loaded effect when the flag is set.

One helper serves both paths, so an effect loaded late receives the same values a bind would give it. Duplicating the parameter-setting lines in GetEffect would let the two drift. Passing the original arguments around is not possible from GetEffect, because it has none of them. An alternative the code suggests is to have GetEffect do nothing and rely on the caller to rebind. But the caller that loads effects is the material manager, and it knows nothing about the camera or lights. The render manager owns those, so the knowledge belongs in the effect manager that already walks the effects.

The shadow values are different. They are read from mRenderManager inside the per-effect body today, and I will leave them that way in the helper rather than snapshot them. The render manager is the authority on shadow state. The stored fields would need the exact types of LightPosition and LightDist, which I would only be guessing at. This means an effect loaded after a bind sees the render manager's shadow settings as they are at load time, which is at least as fresh as the bind's. The helper still reads mRenderManager.IsShadowEnabled and still sends lightViewProjection, lightPosition and farPlaneDist only when it is true. With shadows off the new effect keeps its own defaults for those, just as cached effects keep their last values. The flag only becomes true after a bind, and a bind already needs RenderManager set. So the helper never reaches a null render manager on the GetEffect path unless someone clears the property afterwards, which no caller is expected to do.

Point lights deserve a word. I hold references to the TPointLightNode objects, not copies of their data. The helper calls BindEffectParameters on each stored node with the matching element of the "lights" array, then sets numLights to the stored list's count. That count equals numLightsUsed from the bind. A node whose state changes between the bind and a late load will probably bind its current state, not the state it had at the bind. That is harmless and arguably better. Clearing and refilling the list on every bind keeps it from growing, and the caller's own list, camera.ActivePointLights, is never held onto, so later changes to it do not leak in.

Here is an example. A frame binds with three point lights and shadows off. Right after, the material manager requests "Effect//ToonShade" for the first time. Today that effect comes back with default view and projection and numLights at whatever the shader declares, typically zero, until the next frame's bind. With the change it comes back with the frame's view and projection, camera position, ambient and sun values, the three lights in elements 0 to 2, numLights 3 and isShadowEnabled false. With eleven lights in the bind, the stored list holds the first eight and numLights is 8 on the late effect, the same as on effects that were cached during the bind.

The edge cases follow from the flag. A GetEffect before any bind behaves exactly as now: load, store, return, nothing set. A GetEffect on a name already cached returns the cached instance without touching its parameters. That effect was either bound at the last bind or at its own load, so rebinding would only repeat work. The material manager clones some effects straight out of GetEffect. A clone taken right after a late load probably starts from the copied parameter values, which is an improvement. Clones are not in the cache, though, so later binds still do not reach them, as today.

There is one observable difference for callers. The effect manager's contract already requires every cached effect to declare every shared parameter. Today an effect that lacks one, say numLights, is stored without complaint and the failure surfaces on the next BindSharedParameters. After a bind has happened, the failure moves to the GetEffect call that loads it, because the helper indexes the same parameters. The effect is added to the dictionary before the helper runs, matching the current behaviour where the broken effect stays cached. I will update the comment that states the requirement so it covers effects loaded after a bind as well.

The header comment also becomes false. It says only effects requested before a bind receive its values. I will restate it: effects loaded after a bind are given the most recent values when first requested. The rest, including the note that RenderManager must be set before binding, stays accurate.

A test should pin down the ordering. Bind once with known matrices and a few lights, then request an effect not yet cached, and check that its view, projection and numLights equal the bound values without a second bind. A second case requests an effect before any bind and checks that its parameters are untouched. A third binds with more than eight lights, loads late, and checks numLights is 8. Turning shadows on in the render manager between the bind and the late load should show the light matrices set on the new effect, which confirms the shadow values come from the render manager at load time.

@@ -1,7 +1,8 @@
 /*
  * Caches effects by asset name, loading each on first request, and pushes per-frame camera,
  * lighting and shadow values into every cached effect at once. GetEffect fills the cache and
- * BindSharedParameters walks it, so only effects requested before a bind receive its values.
+ * BindSharedParameters walks it. The values of the latest bind are remembered, so an effect
+ * first requested after a bind is given them as soon as it is loaded.
  * RenderManager must be set before binding, since the shadow settings are read from it.
  */
 using System;
@@ -21,6 +22,17 @@
         #region Variable
         private ContentManager mContentManager = null;
         private Dictionary<string, Effect> mEffectMap = new Dictionary<string, Effect>();
+        #endregion
+
+        #region Shared Parameters
+        private bool mHasSharedParameters = false;
+        private Matrix mSharedView;
+        private Matrix mSharedProjection;
+        private Vector3 mSharedCameraPosition;
+        private Color mSharedAmbientLightColor;
+        private Vector3 mSharedSunDirection;
+        private Color mSharedSunColor;
+        private List<TPointLightNode> mSharedPointLights = new List<TPointLightNode>();
         #endregion
 
         #region Reference
@@ -51,6 +63,10 @@
             {
                 Effect effect = mContentManager.Load<Effect>(effectFileID);
                 mEffectMap.Add(effectFileID, effect);
+                // An effect loaded after a bind gets that bind's values right away instead of
+                // waiting for the next bind.
+                if (mHasSharedParameters)
+                    ApplySharedParameters(effect);
                 return mEffectMap[effectFileID];
             }
         }
@@ -67,35 +83,56 @@
             // it is 3.
             int numLightsUsed = Math.Min(8, pointLights.Count);
 
+            // The values are kept so that an effect loaded after this call can be given them
+            // when it is first requested.
+            mSharedView = view;
+            mSharedProjection = projection;
+            mSharedCameraPosition = cameraPosition;
+            mSharedAmbientLightColor = ambientLightColor;
+            mSharedSunDirection = sunDirection;
+            mSharedSunColor = sunColor;
+            mSharedPointLights.Clear();
+            for (int i = 0; i < numLightsUsed; i++)
+                mSharedPointLights.Add(pointLights[i]);
+            mHasSharedParameters = true;
+
             foreach (Effect effect in mEffectMap.Values)
+                ApplySharedParameters(effect);
+        }
+
+        /// <summary>
+        /// push the most recently bound shared parameters into one effect
+        /// </summary>
+        private void ApplySharedParameters(Effect effect)
+        {
+            effect.Parameters["view"].SetValue(mSharedView);
+            effect.Parameters["projection"].SetValue(mSharedProjection);
+            effect.Parameters["cameraPosition"].SetValue(mSharedCameraPosition);
+            effect.Parameters["ambientLightColor"].SetValue(mSharedAmbientLightColor.ToVector4());
+            effect.Parameters["sunDirection"].SetValue(mSharedSunDirection);
+            effect.Parameters["sunColor"].SetValue(mSharedSunColor.ToVector4());
+                
+            // Every cached effect, and every effect loaded after a bind, must declare each
+            // parameter named here, since all are set on each of them.
+            // Shadow values are read from the render manager at the moment the effect is bound,
+            // so an effect loaded after a bind sees the current shadow settings.
+            effect.Parameters["isShadowEnabled"].SetValue(mRenderManager.IsShadowEnabled);
+            // The light matrices are sent only while shadows are on, so with shadows off the
+            // effects keep whatever values they last had.
+            if (mRenderManager.IsShadowEnabled)
             {
-                effect.Parameters["view"].SetValue(view);
-                effect.Parameters["projection"].SetValue(projection);
-                effect.Parameters["cameraPosition"].SetValue(cameraPosition);
-                effect.Parameters["ambientLightColor"].SetValue(ambientLightColor.ToVector4());
-                effect.Parameters["sunDirection"].SetValue(sunDirection);
-                effect.Parameters["sunColor"].SetValue(sunColor.ToVector4());
-                
-                // Every cached effect must declare each parameter named here, since all are set on
-                // every effect in the cache.
-                effect.Parameters["isShadowEnabled"].SetValue(mRenderManager.IsShadowEnabled);
-                // The light matrices are sent only while shadows are on, so with shadows off the
-                // effects keep whatever values they last had.
-                if (mRenderManager.IsShadowEnabled)
-                {
-                    effect.Parameters["lightViewProjection"].SetValue(mRenderManager.LightView * mRenderManager.LightProjection);
-                    effect.Parameters["lightPosition"].SetValue(mRenderManager.LightPosition);
-                    // The far plane distance sent to the shader is twice LightDist.
-                    effect.Parameters["farPlaneDist"].SetValue(mRenderManager.LightDist * 2.0f);
-                }
+                effect.Parameters["lightViewProjection"].SetValue(mRenderManager.LightView * mRenderManager.LightProjection);
+                effect.Parameters["lightPosition"].SetValue(mRenderManager.LightPosition);
+                // The far plane distance sent to the shader is twice LightDist.
+                effect.Parameters["farPlaneDist"].SetValue(mRenderManager.LightDist * 2.0f);
+            }
 
-                for (int i = 0; i < numLightsUsed; i++)
-                {
-                    // Each light writes into its own element of the lights array parameter.
-                    pointLights[i].BindEffectParameters(effect.Parameters["lights"].Elements[i]);
-                }
-                effect.Parameters["numLights"].SetValue(numLightsUsed);
+            for (int i = 0; i < mSharedPointLights.Count; i++)
+            {
+                // Each light writes into its own element of the lights array parameter.
+                mSharedPointLights[i].BindEffectParameters(effect.Parameters["lights"].Elements[i]);
             }
+            effect.Parameters["numLights"].SetValue(mSharedPointLights.Count);
         }
 
         #endregion
